On the payment settings screen, opening a payment terminal's sub-screen is fragile. The host activity is cast to the root activity on every click, outside any error handling, so under any other host every click crashes, even on preferences unrelated to the terminals. When a terminal screen fails to load, the drawer indicator stays switched off. A click that successfully opens a terminal screen is still handed on to the default handling instead of counting as handled. The Viva and MyPos branches are also near copies of each other. Clicks should be safe under any host, should recover cleanly when loading fails, and adding another terminal should take a single line.

Today `OnPreferenceTreeClick` starts with `Root rt = (Root)Activity;` before it even looks at the key. The comment above that line admits the cost: the screen must be hosted by `Activities.Root` or any click throws. The cast also sits outside both try blocks. An `InvalidCastException` therefore escapes the override and takes the app down. This applies to every preference on the screen, not just the two terminal buttons, because the cast runs before the `switch`.

The two `case` branches, for `button_document_setting_Viva` and `button_document_setting_MyPos`, are the same code apart from the fragment they construct. Each one sets `rt.mDrawerToggle.DrawerIndicatorEnabled = false` and then calls `rt.LoadFragment` with `Resource.Id.root_fragment`, the "Settings" tag and the enter and exit animations. Any exception goes to `Library.Helper.ErrorMessage` under the same Greek title. Adding a third terminal means a third copy. A fix applied to one branch can easily be missed in the other.

Each branch also has a recovery gap. The indicator is turned off before `LoadFragment` runs. If the fragment constructor or `LoadFragment` throws, the catch shows the error but leaves the indicator off, while the settings screen stays in place. The user loses the drawer icon on a screen that still needs it.

Last, after a branch succeeds, control falls through to `return base.OnPreferenceTreeClick(preference)`. The comment before that return says so. The base handler probably returns false for these buttons, since they most likely carry no fragment attribute. Even so, reporting the click as unhandled after we have already swapped the content is wrong. If the XML ever gains a fragment attribute on one of these keys, the base class would also try to navigate.

I want to replace the `switch` with a lookup. A static dictionary maps each terminal key to a factory that builds its preferences fragment. The keys stay exactly `button_document_setting_Viva` and `button_document_setting_MyPos`, because the XML depends on them and I am not touching the resource. The factory type is `Func<PreferenceFragmentCompat>`. `Viva` and `MyPos` live in the same `Preferences` namespace and are probably built the same way as this class. `Root` already passes a `Payments` instance, which is a `PreferenceFragmentCompat`, to `LoadFragment`, so that parameter type accepts these fragments. A factory rather than a stored instance keeps today's behaviour of a fresh fragment on each click. Construction also stays inside the error handling, exactly where `new Preferences.Viva()` sits now.

The click override then does very little. If the preference's key is null or is not in the table, it returns `base.OnPreferenceTreeClick(preference)` directly and never touches the activity. The null check is needed because `Dictionary.TryGetValue` throws on a null key. Today a keyless preference just falls to the `default` label of the `switch`, and that must keep working. For a terminal key it calls a private helper that opens the screen. It returns true when the helper succeeds and the base result otherwise, which keeps today's return value when loading fails.

The helper uses a pattern match, `Activity is Root rt`, instead of a cast. If the host is something else, it reports that through `Library.Helper.ErrorMessage` under the same Greek title, naming the host's type, and returns false. Inside the try, it first reads the current `DrawerIndicatorEnabled` into a nullable bool, then turns it off, builds the fragment from the factory and calls `LoadFragment` with the same id, tag and animations as before. It then returns true. In the catch, if the old indicator value was captured, it is written back before the error is shown. Capturing inside the try covers the case where `mDrawerToggle` itself is the thing that throws: nothing was changed, so nothing is restored.

I considered keeping the `switch` and just wrapping the cast in the existing try blocks. That would stop the crash for terminal keys only if the cast moved into each branch, which means yet more duplication. It would also do nothing about the indicator or the return value. The table removes the duplication as a side effect of fixing the rest. A third terminal becomes one dictionary entry.

Take a click on `button_document_setting_Viva` while hosted by `Root`. Today the indicator is switched off, `Viva` replaces `root_fragment`, and the method returns whatever the base returns, probably false. After the change the same load happens with the same arguments, and the method returns true. Now the same click under a different activity. Today the cast throws `InvalidCastException` out of the override. After the change the user sees the error dialog naming that activity's type, and the method returns the base result. A click on a plain checkbox or list preference under a non-`Root` host crashes today. After the change it goes straight to the base handler and works.

Callers are not affected. `Root` creates `Payments` with its default constructor and loads it into the menu settings container, and that stays as it is. `GeneralOptions` refers to the screen by the "Payments" key. No public member of the class changes name or signature, and nothing touches `OnCreate`, `OnCreatePreferences`, `OnResume`, `OnPause` or the still-empty `OnSharedPreferenceChanged`. The header comment currently describes the two button keys replacing `root_fragment` directly. It needs rewording to describe the table, the click counting as handled, and the failure handling. The comment about both keys falling through to the base handler goes away because it is no longer true. The comment that the cast must succeed or any click throws goes too. The only new import is `System.Collections.Generic` for the dictionary, since `Func` already comes from `System`.

A test should check four things. First, each terminal key opens its own fragment type in `root_fragment` and the click reports true. Second, a non-terminal key never reads `Activity`. Third, a host other than `Root` yields the error and no exception. Fourth, when `LoadFragment` is made to throw, `DrawerIndicatorEnabled` ends up with the value it had before the click.

@@ -2,10 +2,13 @@
  * Shows the payment settings from the PreferencesPayments XML and opens a separate settings screen
  * for each of two payment terminals. OnCreate writes the defaults and OnCreatePreferences builds
  * the screen. The change listener is registered in OnResume and removed in OnPause, but its
- * handler has an empty body. Clicking either of two button keys replaces the content of
- * root_fragment on the Activities.Root host with the Viva or the MyPos preferences fragment.
+ * handler has an empty body. Each terminal button key is looked up in a table that names the
+ * Viva or the MyPos preferences fragment, which then replaces the content of root_fragment on
+ * the Activities.Root host. A click that opens a terminal screen counts as handled; a missing
+ * host or a failed load shows an error and restores the drawer indicator.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using AndroidX.Preference;
@@ -15,6 +18,17 @@
 {
     public class Payments : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        /// <summary>
+        /// Maps each terminal button key of the XML to the preferences fragment it opens. A new
+        /// fragment is built on every click.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PreferenceFragmentCompat>> TerminalScreens =
+            new Dictionary<string, Func<PreferenceFragmentCompat>>
+            {
+                { "button_document_setting_Viva", () => new Preferences.Viva() },
+                { "button_document_setting_MyPos", () => new Preferences.MyPos() },
+            };
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -94,43 +108,51 @@
 
         public override bool OnPreferenceTreeClick(Preference preference)
         {
-            // The cast runs on every click and outside any try block, so this screen must be
-            // hosted by Activities.Root or any click throws.
-            Root rt = (Root)Activity;
+            // Only the terminal buttons need the host activity; every other preference goes
+            // straight to the base handler.
+            if (preference?.Key == null || !TerminalScreens.TryGetValue(preference.Key, out Func<PreferenceFragmentCompat> createScreen))
+                return base.OnPreferenceTreeClick(preference);
 
-            switch (preference.Key)
+            // A terminal screen that was opened counts as handled; on failure the base handler
+            // still gets the click.
+            if (OpenTerminalScreen(createScreen))
+                return true;
+
+            return base.OnPreferenceTreeClick(preference);
+        }
+
+        /// <summary>
+        /// Replaces root_fragment on the Activities.Root host with the screen built by
+        /// createScreen. Returns false, after showing the error, when the host is another
+        /// activity or loading fails; the drawer indicator is then put back as it was.
+        /// </summary>
+        private bool OpenTerminalScreen(Func<PreferenceFragmentCompat> createScreen)
+        {
+            if (!(Activity is Root rt))
             {
-                case "button_document_setting_Viva":
-                    try
-                    {
-                        // The drawer indicator is turned off before the sub-screen loads.
-                        // LoadFragment is given the "Settings" tag and the enter and exit
-                        // animations.
-                        rt.mDrawerToggle.DrawerIndicatorEnabled = false;
-                        rt.LoadFragment(new Preferences.Viva(), Resource.Id.root_fragment, "Settings", Resource.Animation.AnimationEnter, Resource.Animation.AnimationExit);
-                    }
-                    catch (Exception ex)
-                    {
-                        Library.Helper.ErrorMessage("Φόρτωση ρυθμίσεων περιφερειακών", ex.Message);
-                    }
-                    break;
-                case "button_document_setting_MyPos":
-                    try
-                    {
-                        rt.mDrawerToggle.DrawerIndicatorEnabled = false;
-                        rt.LoadFragment(new Preferences.MyPos(), Resource.Id.root_fragment, "Settings", Resource.Animation.AnimationEnter, Resource.Animation.AnimationExit);
-                    }
-                    catch (Exception ex)
-                    {
-                        Library.Helper.ErrorMessage("Φόρτωση ρυθμίσεων περιφερειακών", ex.Message);
-                    }
-                    break;
-                default:
-                    break;
+                Library.Helper.ErrorMessage("Φόρτωση ρυθμίσεων περιφερειακών", $"Unexpected host: {Activity?.GetType().Name}");
+                return false;
             }
 
-            // After loading a terminal screen, both keys still fall through to the base handler.
-            return base.OnPreferenceTreeClick(preference);
+            bool? indicatorWasEnabled = null;
+
+            try
+            {
+                // The drawer indicator is turned off before the sub-screen loads.
+                // LoadFragment is given the "Settings" tag and the enter and exit animations.
+                indicatorWasEnabled = rt.mDrawerToggle.DrawerIndicatorEnabled;
+                rt.mDrawerToggle.DrawerIndicatorEnabled = false;
+                rt.LoadFragment(createScreen(), Resource.Id.root_fragment, "Settings", Resource.Animation.AnimationEnter, Resource.Animation.AnimationExit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (indicatorWasEnabled.HasValue)
+                    rt.mDrawerToggle.DrawerIndicatorEnabled = indicatorWasEnabled.Value;
+
+                Library.Helper.ErrorMessage("Φόρτωση ρυθμίσεων περιφερειακών", ex.Message);
+                return false;
+            }
         }
     }
 }
